Resizing the histogram redraws the whole chart, and each redraw allocates a new silver brush for all 43 grid lines plus a rotation transform for every axis label that is never used. Redraws during a window drag should allocate only what is actually drawn, and should look exactly as they do now.

Display runs from canvas1_SizeChanged, so it runs over and over while the window is dragged. Each call that passes the early checks clears canvas2 and rebuilds the grid. In both grid loops, every Line gets its own `new SolidColorBrush(Colors.Silver)`. For the 26-column, 15-row layout that means 16 horizontal lines and 27 vertical lines, so 43 mutable brushes per redraw. WPF also has to track change notifications for every one of them. The vertical loop also builds a RotateTransform for each labelled boundary (5, 10, 15, 20, 25) and sets its centre and angle. It never assigns the transform to the TextBlock, so five objects per redraw are created and thrown away.

The bars already use the shared frozen Brushes.Green, and that is the pattern I want for the grid. I will create one static Silver SolidColorBrush, freeze it, and have both loops assign it. Brushes.Silver would also work. However, the file writes the colour as Colors.Silver through a SolidColorBrush, and a named field keeps that intent while making the sharing explicit. A frozen Freezable is immutable and safe to share across every instance of the control and across redraws, so several of these charts on different tabs can all use it. The unused RotateTransform goes away entirely. It has no effect on the label, because the TextBlock is added without it.

Take a 560×400 canvas. Today it produces 43 brush allocations and 5 transform allocations per resize event. After the change it produces none of either. The lines, thicknesses, label positions and texts stay the same, because only the Stroke source and the dead transform change.

One thing a caller might notice: the grid lines' Stroke is now frozen. Code that fetched a Line from canvas2.Children and tried to change its brush's Color in place would throw. Nothing in this control does that, and the children are rebuilt on each Display anyway, so probably nothing outside does either. A test should check that all grid Line objects share one Stroke instance, that it is frozen, and that the tick-label TextBlocks have no render or layout transform, exactly as today.

@@ -38,6 +38,18 @@
         public int startRp;           // 集計開始月、未入力は0
         public int endRp;             // 集計終了月、未入力は0
 
+        /// <summary>
+        /// Grid-line brush shared by every redraw; frozen so it can be reused without change tracking.
+        /// </summary>
+        private static readonly Brush gridBrush = CreateGridBrush();
+
+        private static Brush CreateGridBrush()
+        {
+            SolidColorBrush b = new SolidColorBrush(Colors.Silver);
+            b.Freeze();
+            return b;
+        }
+
         public Tab3_4T2a()
         {
             InitializeComponent();
@@ -179,7 +191,7 @@
                 {
                     h1.StrokeThickness = 0.4;
                 }
-                h1.Stroke = new SolidColorBrush(Colors.Silver);
+                h1.Stroke = gridBrush;
                 canvas2.Children.Add(h1);
 
                 if (i % 5 == 0)
@@ -213,7 +225,7 @@
                 {
                     h1.StrokeThickness = 0.4;
                 }
-                h1.Stroke = new SolidColorBrush(Colors.Silver);
+                h1.Stroke = gridBrush;
                 canvas2.Children.Add(h1);
 
                 //目盛り座標表示 ３のみ
@@ -225,10 +237,6 @@
                     txt.TextAlignment = TextAlignment.Left;
                     txt.Foreground = Brushes.Black;
                     txt.Text = hh.ToString();
-                    RotateTransform r1 = new RotateTransform();
-                    r1.CenterX = 0;
-                    r1.CenterY = 0;
-                    r1.Angle = 90;
                     canvas2.Children.Add(txt);
                 }
                 hh++;
